The hidden VARENJE achievement test claims in its name that five D presses in the Final scene report the achievement once. But every row that reports holds exactly five presses. Nothing checks that a longer run of Ds, or a second run typed later, leaves the achievement reported only once. Nothing checks that a run broken by another key still allows a later full run to count. The log-line check was written to catch a second report, yet no case can produce one. I want cases that exercise repeated and restarted sequences, so that double reporting or a stuck counter would fail the suite.

Today the Theory for the hidden achievement sets the fake cutscene name and the profile scene. It adds the VarenjeHiddenAchievement component, runs one frame, then presses each character of the keys string as a KeyCode, one press per frame. Afterwards it loads the achievements synchronously. It asserts how many VARENJE entries are at 100 percent and how many log lines read exactly "Successfully reported progress". Four rows exist. The two reporting rows both use "DDDDD". The two silent rows are "DDIDDVDDDD" in Final and "DDDDD" with Loc07 as profile scene and no fake name.

The weakness is that the second assertion is described as guarding against a second report, but none of the rows gives the component a chance to report twice. With exactly five presses a component that reports on every fifth D, or on every D once the count reaches five, passes just as well as one that reports once. The achievement count alone cannot tell these apart either, since a repeated report of the same id most likely still leaves one completed entry. The log count is the real guard, and nothing currently feeds it more than one run. The silent row "DDIDDVDDDD" shows that a broken run does not count. No row shows that the counter starts again after the break, so a component that stops listening for good after a wrong key would also pass.

I want to keep the Theory as the place for key-sequence cases, because that is where the sequence is spelled out character by character. Three rows go there. "DDDDDDDDDD" with no fake name and Final as profile scene covers ten presses in a row. The same string with fakeCutsceneName Final and profile scene Loc07 covers the other reporting path. "DDDDIDDDDD" in Final covers a restart: four Ds, a break, then a full five. All three expect exactly one report. Take the ten-D row as an example. Today it does not exist, so a component that reports at the fifth and the tenth press passes. With the new row, such a component produces two "Successfully reported progress" lines where the test expects 1, and it fails. For "DDDDIDDDDD", a component that counts from the last break reports once and passes. One that never resets after the I reports nothing and fails against the expected 1.

Ten presses in one Theory row all happen in consecutive frames. I also want the case where a player types the sequence, stops, and types it again later. It is the more natural way to trigger a duplicate, and it cannot be written as a keys string because there is no way to say "idle frames here". So I add a separate Fact. It enters Final with an empty fake cutscene name and Final as profile scene, presses D five times, and checks for one report. It then runs three plain frames, presses D five more times, and checks that there is still one report. Checking after the first run as well means the test cannot pass just because neither run reported.

Both tests need the same load-and-count assertions. Copying the LoadAchievements call, the null-initialised array and two long Count expressions into the new Fact would duplicate the most fragile part. I move them into a small private method taking the expected count. Its comments are the two from the current body, which still hold word for word. The Theory body then ends with a single call to it. The assertions themselves are identical, so no existing check is loosened. The only difference is that the Fact runs them twice.

The new Fact presses keys with KeyCode.D directly rather than parsing strings. The Press helper already receives KeyCode values in the Theory, so the type matches and UnityEngine is already imported. It sets fakeCutsceneName to the empty string explicitly, as the first Theory row does, rather than relying on whatever the GameManager default is.

The doc comment above the Theory currently opens with "Only the first two rows report". That becomes false once three more reporting rows sit below it, so I rewrite it. It now describes the rule: five Ds in a row in Final under either condition, with broken runs and the wrong profile scene reporting nothing. It also states that ten presses, or a broken run followed by a full one, still report exactly once. The silent rows keep their expectation of 0.

Some edge cases I am deliberately not adding. One is re-entering the scene after a report, which depends on how Game resets state and probably on the achievement manager persisting across scenes. Another is pre-unlocking VARENJE through AchievementManager before the presses, since I do not know whether that path writes the same log line. Either could make the expected count a guess rather than a pin.

What the tests pin down afterwards: a single completed VARENJE entry and a single progress log line for any sequence that contains at least one unbroken run of five Ds under a reporting condition, whether the run is followed by more Ds immediately or after idle frames. A run broken before the fifth D must not prevent a later complete run from reporting.

@@ -25,14 +25,18 @@
     }
 
     /// <summary>
-    /// Only the first two rows report. One has five D presses in Final with no fake cutscene and
-    /// Final as the profile scene. The other uses fakeCutsceneName Final with a different profile
-    /// scene. D presses broken by other keys, or another profile scene without the fake name,
-    /// report nothing.
+    /// A row reports when it holds five D presses in a row in Final, either with no fake cutscene
+    /// and Final as the profile scene, or with fakeCutsceneName Final and a different profile
+    /// scene. D presses broken by other keys before a fifth D, or another profile scene without
+    /// the fake name, report nothing. Ten D presses, or a broken run followed by a full one, still
+    /// report exactly once.
     /// </summary>
     [Theory]
     [InlineData("", "Final", "DDDDD", 1)]
     [InlineData("Final", "Loc07", "DDDDD", 1)]
+    [InlineData("", "Final", "DDDDDDDDDD", 1)]
+    [InlineData("Final", "Loc07", "DDDDDDDDDD", 1)]
+    [InlineData("", "Final", "DDDDIDDDDD", 1)]
     [InlineData("", "Final", "DDIDDVDDDD", 0)]
     [InlineData("", "Loc07", "DDDDD", 0)]
     public void FiveDsInTheFinalSceneReportVarenjeOnce(string fakeCutsceneName, string profileScene, string keys, int reports)
@@ -46,6 +50,30 @@
         foreach (char key in keys)
             Press(Enum.Parse<KeyCode>(key.ToString()));
 
+        AssertVarenjeReports(reports);
+    }
+
+    [Fact]
+    public void TypingFiveDsAgainAfterSomeFramesDoesNotReportVarenjeASecondTime()
+    {
+        Game("Final");
+        GameManager.Instance.fakeCutsceneName = "";
+        ProfileManager.Instance.SetScene("Final");
+        Add<VarenjeHiddenAchievement>("VarenjeHiddenAchievement");
+        Frame();
+        for (int i = 0; i < 5; i++)
+            Press(KeyCode.D);
+        AssertVarenjeReports(1);
+        // Idle frames between the two runs, so the second run is typed separately from the first.
+        for (int i = 0; i < 3; i++)
+            Frame();
+        for (int i = 0; i < 5; i++)
+            Press(KeyCode.D);
+        AssertVarenjeReports(1);
+    }
+
+    void AssertVarenjeReports(int reports)
+    {
         IAchievement[] achievements = null;
         // The result is read straight after this call, so the callback has to run before
         // LoadAchievements returns.
